The window tests for the main window all sit in one long test that shares a single KassFixture. When one check fails, for example the loans total, the test stops there. The help list, the on-screen keyboard and registration then never run, and the report names only one method for four unrelated windows. A failure in the registration part also skips the last registry cleanup and leaves the AdvanceUser key behind on the machine. Each window should be tested on its own with a fresh main window, and the registry should be cleaned up even when a check fails.

Right now Small_windows_of_the_main_window_work builds one KassFixture and runs four separate scenarios against the same fx.Kass, one after another. First it inserts a borrower and two loans and opens the loans window. Then it opens Help and checks the shortcut list, types into txtFilter through the MonKeyboard, and at the end drives Burtgel through a refused save and a good save. The assertions are sound, but they are chained. An xUnit assertion throws, so the first failure ends the method and nothing after it is checked.

That coupling has two costs. First, diagnosis. Suppose the loans grid comes back with two rows instead of one. The run reports a single failed test, and no one learns whether the help list, the keyboard or registration still work. Second, state bleeds between windows. The keyboard step runs on a main window that has already opened and closed Zeel and Help, and registration runs on a window whose txtFilter has been edited and whose keyboard has been shown and closed. If a later step breaks, the cause could be leftovers from an earlier step rather than the window under test.

The registry handling is the sharper problem. The final Registry.CurrentUser.DeleteSubKey("AdvanceUser", false) is the last statement of the using block. If Assert.Equal("99112233", ...) on txtUserID fails, or Assert.False(k.BtBurtgel.Visible) fails, the successful save has already written the registration, and the cleanup never runs. The file's own header promises that the key is removed before and after. That promise only holds when every check passes. The next run deletes the key before registering again, so the suite recovers, but the developer's HKEY_CURRENT_USER keeps a stale registration until then.

I will split the method into four facts: Loans_window_totals_a_borrowers_loans, Help_lists_every_shortcut_key, Keyboard_types_at_the_caret and Registration_needs_a_phone_and_then_hides_its_button. Each one opens its own KassFixture with a `using` and takes `var k = fx.Kass;`, the same way the current method starts. The header comment says one fresh KassFixture is shared by these windows, so the comment gets reworded to say each window has its own fixture. xUnit runs the facts of one class one after another by default, so the separate fixtures do not race each other. The registry key in particular is never touched by two tests at once.

Another approach the code suggests is to keep one method and wrap each section in try/catch, collecting failures. That rebuilds a test runner inside a test and still shares one window between the sections. A shared class fixture through IClassFixture is also possible, but it would keep the state bleed that I want to remove. Separate facts are the plainest fix, and they read exactly as the comments already describe each step.

No check is dropped or loosened. The loans fact keeps the two inserts and the two assertions: one row in dgZeel, and "Нийт зээл: 7,500 ₮" in lbTotal for 5,000 + 2,500. Running in its own fixture makes the hard-coded BorrowerID 1 in the Loanfacts insert safer, since the borrower insert is the first one on that fixture's data. This rests on KassFixture probably creating fresh data each time, as the original test already assumed. The help fact keeps the full list of eleven keys from "Insert" to "Ctrl+U". The keyboard fact keeps the setup with text "ая", SelectionStart 1 and Input_Enter. It still checks that _monK is visible, clicks "ө", "е" and "щ" on panelKeys, and expects "аөещя", which is the same result the current lines give, because nothing in between touches txtFilter.

For registration, I keep the order the current code uses. The main window is built first, and then AdvanceUser is deleted with the `false` argument. The main window might write to that key while it is constructed, and the current lines deliberately delete it after construction. Moving the delete ahead of the fixture could change what Burtgel finds in txtComID, so I leave it where it is. The Modal.Run for BtBurtgel_Click and the assertions after it go into a try block. The finally block runs the same DeleteSubKey("AdvanceUser", false). The `false` argument matters there because a failure before the save leaves no key, and the delete must not throw over the real assertion failure. The header comment will say the key is removed even when a check fails.

Edge cases. If the keyboard fact fails before kb.Close(), the keyboard window is left open only until the fixture is disposed, which probably closes the main window and its owned forms. That is no worse than today. The registration fact still asserts that the refused save gives exactly one message and leaves no ChekValue, then sets the phone to "99112233" and saves again. The cleanup change matters in one concrete case: today, if the final Assert.False on BtBurtgel.Visible failed after a save, ChekValue and the phone would stay under AdvanceUser. With the new lines the finally block removes them in that case as well.

The TooZas fact stays as it is; it never used the fixture. The other tests in the project should not notice anything, because no names outside this class change and nothing outside it calls these test methods. What the runner reports changes. Four named results replace one, so a broken help list shows up as Help_lists_every_shortcut_key failing while the loans, keyboard and registration facts still pass or fail on their own. Each fixture adds its own start-up time, which I accept for isolation. The assertions themselves are the same ones run today, so a green run still means exactly what it meant before.

@@ -1,8 +1,9 @@
 /*
- * Drives the smaller windows. The quantity dialog is tested on its own. A fresh KassFixture of its
- * own is then used for the loans window, the help key list, the on-screen keyboard and user
- * registration from the main window. Registration state lives under the AdvanceUser key of
- * HKEY_CURRENT_USER, which is removed before and after so that each run starts alike.
+ * Drives the smaller windows. The quantity dialog is tested on its own. The loans window, the help
+ * key list, the on-screen keyboard and user registration from the main window each get a test and
+ * a fresh KassFixture of their own, so that a failure in one window does not hide the others.
+ * Registration state lives under the AdvanceUser key of HKEY_CURRENT_USER, which is removed before
+ * and after, even when a check fails, so that each run starts alike.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
         }
 
         [Fact]
-        public void Small_windows_of_the_main_window_work()
+        public void Loans_window_totals_a_borrowers_loans()
         {
             using (var fx = new KassFixture())
             {
@@ -41,7 +42,15 @@
                     z.Close();
                     return true;
                 });
+            }
+        }
 
+        [Fact]
+        public void Help_lists_every_shortcut_key()
+        {
+            using (var fx = new KassFixture())
+            {
+                var k = fx.Kass;
                 Modal.Run(() => Harness.Click(k, "BtHelp_Click"), f =>
                 {
                     if (!(f is Help h)) return false;
@@ -51,7 +60,15 @@
                     h.Close();
                     return true;
                 });
+            }
+        }
 
+        [Fact]
+        public void Keyboard_types_at_the_caret()
+        {
+            using (var fx = new KassFixture())
+            {
+                var k = fx.Kass;
                 var box = Harness.Field<TextBox>(k, "txtFilter");
                 box.Text = "ая";
                 // The caret sits between the two letters, so typed keys go in the middle: а + өещ
@@ -68,27 +85,42 @@
                 }
                 Assert.Equal("аөещя", box.Text);
                 kb.Close();
+            }
+        }
 
+        [Fact]
+        public void Registration_needs_a_phone_and_then_hides_its_button()
+        {
+            using (var fx = new KassFixture())
+            {
+                var k = fx.Kass;
                 // The false argument keeps the delete from throwing when the key is absent.
                 Registry.CurrentUser.DeleteSubKey("AdvanceUser", false);
-                Modal.Run(() => Harness.Click(k, "BtBurtgel_Click"), f =>
+                try
                 {
-                    if (!(f is Burtgel b)) return false;
-                    Assert.NotEqual("", Harness.Field<TextBox>(b, "txtComID").Text);
-                    Harness.Field<TextBox>(b, "txtName").Text = "Болд";
-                    // A save without a phone raises one message and writes no ChekValue; once the
-                    // phone is added, the save goes through.
-                    Assert.Single(Modal.Run(() => Harness.Click(b, "BtSave_Click")));
-                    Assert.Null(Registry.CurrentUser.OpenSubKey("AdvanceUser")?.GetValue("ChekValue"));
-                    Harness.Field<TextBox>(b, "txtPhone").Text = "99112233";
-                    Harness.Click(b, "BtSave_Click");
-                    return true;
-                });
-                // The registered phone shows in the main window, and its register button is
-                // hidden.
-                Assert.Equal("99112233", Harness.Field<Label>(k, "txtUserID").Text);
-                Assert.False(k.BtBurtgel.Visible);
-                Registry.CurrentUser.DeleteSubKey("AdvanceUser", false);
+                    Modal.Run(() => Harness.Click(k, "BtBurtgel_Click"), f =>
+                    {
+                        if (!(f is Burtgel b)) return false;
+                        Assert.NotEqual("", Harness.Field<TextBox>(b, "txtComID").Text);
+                        Harness.Field<TextBox>(b, "txtName").Text = "Болд";
+                        // A save without a phone raises one message and writes no ChekValue; once
+                        // the phone is added, the save goes through.
+                        Assert.Single(Modal.Run(() => Harness.Click(b, "BtSave_Click")));
+                        Assert.Null(Registry.CurrentUser.OpenSubKey("AdvanceUser")?.GetValue("ChekValue"));
+                        Harness.Field<TextBox>(b, "txtPhone").Text = "99112233";
+                        Harness.Click(b, "BtSave_Click");
+                        return true;
+                    });
+                    // The registered phone shows in the main window, and its register button is
+                    // hidden.
+                    Assert.Equal("99112233", Harness.Field<Label>(k, "txtUserID").Text);
+                    Assert.False(k.BtBurtgel.Visible);
+                }
+                finally
+                {
+                    // Removed even when a check above fails, so that the next run starts alike.
+                    Registry.CurrentUser.DeleteSubKey("AdvanceUser", false);
+                }
             }
         }
     }
